The two queues are filled and drained with hand-rolled code that differs for no good reason. Both request methods repeat the same lock-and-add block. Update empties the destroy queue by looping over the live list under its lock. It empties the dispose queue by snapshotting and clearing, then runs every DelayedDispose while still holding the lock, so any other thread that queues a dispose waits for the whole batch. I want one shared way to enqueue and one shared way to drain. The lock should cover only the list itself, and the destroy and dispose work should run outside it.

Callers reach this class from several places: node classes queue their holder objects through RequestDestroy and queue themselves through RequestDelayedDispose, and the app calls Init once. Each request method takes the list's lock, adds one item and releases the lock. The two bodies are identical except for the list and the element type. That repetition is a small generic operation written out twice.

Update has two drain blocks, and they follow different rules. For mQueue it takes the lock, runs a foreach over the live list calling Destroy on each entry, and clears the list at the end, all under the lock. For mDisposeQueue it takes the lock, copies the list with ToArray, clears it, and then calls DelayedDispose on every copied entry, still inside the lock. A comment explains that the copy lets a DelayedDispose that queues more work land in next frame's list, and that re-entering the lock on the same thread cannot deadlock.

The comment is accurate about the main thread. What it leaves out is that the lock stays held across arbitrary caller code. While one frame's dispose batch runs, a background thread calling RequestDelayedDispose blocks until the whole batch finishes. The destroy block has the same issue on a smaller scale, and it also differs in shape: it iterates the live list rather than a snapshot. The list only needs the lock for the moment it is read and cleared, and the work itself does not need it.

I plan two small generic helpers. Enqueue takes a list and an item, locks the list and adds the item. TakeAll locks the list, copies it to an array, clears it and returns the array. RequestDestroy and RequestDelayedDispose each shrink to one Enqueue call. Update becomes two plain foreach loops over TakeAll(mQueue) and TakeAll(mDisposeQueue), with no lock of its own. The snapshot approach already used for disposals becomes the single rule, and the locks are held only inside the helpers.

I considered the other shape the code suggests, which is to copy the destroy branch's style and keep working under the lock for both. That keeps the blocking behaviour that is the actual weakness, and it relies on re-entrancy that the comment has to justify. Another option is a small wrapper class owning a list and its lock. That would change the type of the protected static fields, and subclasses may rely on those fields, so I keep mQueue and mDisposeQueue as they are and lock on them exactly as today. The helpers are protected static, like the rest of the class's internals.

Ordering and frame timing stay the same. Suppose a frame starts with A and B queued for destruction, and a worker thread calls RequestDestroy(C) during Update. Today the worker waits on the lock until A and B are destroyed and the list is cleared, and then adds C, so C is destroyed next frame. With the new lines, TakeAll returns the array holding A and B and empties the list at once. The worker adds C without waiting, and C is still destroyed next frame. If C arrives before the snapshot is taken, it is destroyed this frame under both versions.

For disposals, take X queued, where X.DelayedDispose itself calls RequestDelayedDispose(Y). Today X's copy is taken, the list is cleared, X runs, and Y is added through a re-entrant lock and disposed next frame. With TakeAll the copy and clear happen the same way, X runs with no lock held, Y goes into the emptied list through Enqueue and is disposed next frame. The result is the same, and no re-entrancy is involved.

One edge case changes slightly. If a Destroy call were to throw partway through today's destroy loop, mQueue.Clear would be skipped, and every entry, including the ones already destroyed, would be handed to Destroy again next frame. With TakeAll the list is emptied before any Destroy runs, so the remaining entries of that batch are dropped. This matches what the dispose branch already does when a DelayedDispose throws. Unity's Destroy tolerates null and already-destroyed objects, so this path is unlikely in practice, but the two queues now behave the same in that case too. The unused alwaysDelay parameters stay as they are, because two existing callers pass false explicitly and removing them would break those lines.

Two comments need mending. The comment inside the dispose block goes away along with the block. In its place, Update gets a short comment saying that each queue is snapshotted under its lock and processed outside it, so new requests from any thread land in next frame's list. The header comment's claim that both queues are guarded by locks is still true, but it should also say that the locks cover only adding and snapshotting, so nobody later reintroduces work under the lock. The summary on RequestDestroy stays correct as written.

A test should pin down several things. Items queued before Update are processed once, in queue order, and the lists are empty afterwards. An item queued from inside DelayedDispose is processed on the following Update and not the current one. A second thread calling RequestDelayedDispose while a slow DelayedDispose is running returns promptly instead of waiting for the batch. The first two hold today and must keep holding. The third is the behaviour this cleanup fixes.

@@ -2,7 +2,8 @@
  * Lets any thread request that GameObjects be destroyed or objects be disposed, and carries the
  * work out in Update on the main thread. Init creates one persistent host object, in play mode
  * only. Its Awake records the main thread id used by IsMainThread. Both queues are guarded by
- * locks.
+ * locks, held only while adding an item or taking a snapshot; the destroy and dispose work itself
+ * runs outside them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +38,16 @@
 
     public void Update()
     {
-        lock(mQueue)
+        // Each queue is emptied into a snapshot under its lock and the work runs outside it, so a
+        // request made meanwhile, from this thread or any other, lands in next frame's list
+        // without waiting for the current batch.
+        foreach(GameObject obj in TakeAll(mQueue))
         {
-            foreach(GameObject obj in mQueue)
-            {
-                Destroy(obj);
-            }
-            mQueue.Clear();
+            Destroy(obj);
         }
-        lock(mDisposeQueue)
+        foreach(IDelayedDispose obj in TakeAll(mDisposeQueue))
         {
-            // Copying and clearing before calling out means a DelayedDispose that queues more work
-            // lands in next frame's list. The same thread may re-enter the lock, so this doesn't
-            // deadlock.
-            IDelayedDispose[] disposeList = mDisposeQueue.ToArray();
-            mDisposeQueue.Clear();
-            foreach(IDelayedDispose obj in disposeList)
-            {
-                obj.DelayedDispose();
-            }
+            obj.DelayedDispose();
         }
     }
     
@@ -80,17 +72,29 @@
     /// </summary>
     public static void RequestDestroy(GameObject obj, bool alwaysDelay = false)
     {
-        lock(mQueue)
-        {
-            mQueue.Add(obj);
-        }
+        Enqueue(mQueue, obj);
     }
     
     public static void RequestDelayedDispose(IDelayedDispose obj, bool alwaysDelay = false)
     {
-        lock(mDisposeQueue)
+        Enqueue(mDisposeQueue, obj);
+    }
+
+    protected static void Enqueue<T>(List<T> queue, T item)
+    {
+        lock(queue)
         {
-            mDisposeQueue.Add(obj);
+            queue.Add(item);
+        }
+    }
+
+    protected static T[] TakeAll<T>(List<T> queue)
+    {
+        lock(queue)
+        {
+            T[] items = queue.ToArray();
+            queue.Clear();
+            return items;
         }
     }
 }
